The play tests check each counter only after a single event: one release for AttackTimes, one meat for Level and Meats, one ring-out for Kills and result order, one lost round for exp. A game that wrote these values once, or overwrote them instead of adding to them, would pass every test. Places below 8th for the player are never checked, and nothing shows that a round's kill count is cleared when the next round starts. The suite should cover repeated events, a count-down of places and a clean next round, and it should only add checks.

Most tests in this suite build a round, cause exactly one event and then check a counter. The steer test releases once and asserts that `gm.Record.AttackTimes` is 1. The eat test places one meat and expects Level 2, Meats 1 and, a second later, NowTail 2. The ring-out test credits one rival to the player and expects Kills 1, " x 1" in KillsText, KillCounter 1 and ResultOrder 8. The game-over test loses one round and expects 10 exp and "10/100". Each of these values also follows from a one-off assignment. A Kills field set to 1 on every player kill passes the ring-out test. So does a ResultOrder that is always 8, an exp total that is set to the round's reward instead of added to it, and a Level that is set to 2 on the first bite. Nothing in these tests tells "counts" apart from "was set once".

I am not adding a new kind of check. I am adding a second occurrence of events the tests already drive, so each counter has to move from its first value to its second. That keeps me on the file's own commands and helpers: Scene.Round, Scene.OffStage, Scene.RunUntil, Scene.Do("tap …"), Scene.Do("click NextGame"), the "itemPool" list read through Scene.Get, and Host.Logs. I considered a separate test file or a parameterised theory that repeats each event n times. A theory would have to rebuild each scenario's setup and would hide the step-by-step timing waits that the header comment warns about. Extending each test after its existing assertions leaves the first-event checks and their waits exactly as they are.

For attacks, the steer test now waits 0.6 s after the release and taps the centre once more, the same "tap 540 960" and the same 0.6 s lead-in the attack test uses before its swing. The expected AttackTimes goes from 1 to 2. Today a counter that assigns 1 on release reads 1 here and the new assertion fails with 1 against 2. A real increment passes. DragTime is not checked again after the tap, because a tap holds for no measurable time and the drag assertion already ran.

For eating, the risk in a second bite is interference. The first meat is eaten within 0.1 s, and the test then waits a full second for the tail, during which the round's drops start (the round-start test shows three items out a second into play). A dropped item landing under the player would add an uncounted meat. So, like the bomb test, I hide every pool item first and then activate only pool index 9, the index the bomb and rival tests already use for a chosen meat. I place it 0.7 units along the player's current forward from its current x and z at height 0.25. That is the same offset as the first meat, but it follows the player in case it has drifted. Then I expect, within 0.1 s, the meat hidden, Level 3, Meats 2 and, one more second later, NowTail 3. The doc comment on the test grows by a sentence to say so.

For kills, the second rival is Scene.Cpu(4), flagged exactly like the first with IsFromPlayer true and ForceFromID 0 and pushed off with the one-argument OffStage. I put this after the existing KILL! side-text check, so the 1.1 s wait and that check keep their meaning. The expectations are Kills 2, " x 2", KillCounter 2 and ResultOrder 7 for the second rival, and the first rival must still hold 8. That last check catches a place counter that renumbers earlier fighters, not just one that fails to count down. The summary comment gains one sentence that describes this.

Places are only checked at the two ends today: 8th for the first fighter out and for a player who drops at once, and 1st on victory. A new test covers the middle. It has rival 5 credited to the player and rival 6 not, puts them off one after the other, and waits for each to leave the stage before the next. It expects orders 8 and 7 and a KillsText of " x 1". Then the player drops and the test waits for Result with the same 3 s RunUntil the analytics test uses. As the third fighter out, the player should have ResultOrder 6. TitleText should read "6th", the same way it reads "8th" in the game-over test. The "6th" row should carry "<sprite=0>PLAYER", the prefix the game-over test already expects on the player's row.

The same new test then covers the next round. After Result it waits 3.5 s, the wait the result-buttons test uses before NextGame becomes clickable. It clicks NextGame, runs 2.1 s through READY and GO, and expects Gaming, all seven rivals on stage and KillsText back at " x 0". Rival 5 is credited on purpose. With no kill in the first round, " x 0" would be true whether or not anything is reset. With one kill, a HUD that keeps its text across rounds shows " x 1" and fails. I read the text rather than `gm.Record.Kills`, because I cannot tell from these lines whether Record is meant to be per round or per session. The HUD text is what the player sees at round start, and the round-start test already pins " x 0" for a fresh game.

For exp, the game-over test continues into a second lost round. By the time it reaches the new lines, at least 3.1 s have passed since Result. An extra 0.4 s brings that past the 3.5 s the result-buttons test waits. Then it clicks NextGame, asserts ReadyGo, and drops the player straight away, the same order the result-buttons test uses. After 2.1 s and a RunUntil on Result it waits 3.1 s, as the first round did. The bar should then read "20/100", GetExp should be 20, and Host.Logs should hold two lines with "AnalyticsEvent.GameOver(Game Over) result=8", one per round. Today's Contains only proves at least one. Counting with LINQ needs nothing new, because System.Linq is already imported. 20 stays under the 100 the analytics test describes as the bar's top, so no rank-up changes the displayed text.

Timing is the main edge case, since the header warns that many waits sit just past a step. I reuse existing waits and never shorten one. In the ring-out test and the new test each RunUntil on a fighter leaving the stage has the same 2 s bound the original ring-out check uses. The 3 s Result bound matches the analytics and result-buttons tests. The 0.1 s bite window and 1 s tail wait copy the first meat's.

A second edge case is the rival AI. Rivals walk around and swing, and one could bump a flagged rival and overwrite ForceFromID. In the kill cases I set the flags right before OffStage, which is what the original test does and apparently relies on. In the eat case rivals could eat the chosen meat before the player does, but the meat is placed within 0.1 s of the check, right against the player.

Nothing outside the test file changes. No helper is renamed, no private field name is added to Scene.Get beyond "itemPool", which is already read, and no existing assertion is removed or loosened. Every first-event check keeps its value and place. The new assertions come after them, so a failure points at the repeat and not at the original behaviour.

To sum up with one example, consider a kill tally that assigns instead of adds. Under the present ring-out test, one credited fall gives Kills 1 and " x 1", and it passes. With the extension, the second credited fall still gives Kills 1 and " x 1", and the assertions for 2 and " x 2" fail. For exp, a reward assigned instead of added gives 10 after each round. Today's check of 10/100 passes, and the new check of 20/100 fails. A correct game gives 20 and passes both.

@@ -115,6 +115,10 @@
         Assert.InRange(gm.Record.DragTime, 0.95f, 1.05f);
         Scene.Do("release");
         Assert.Equal(1, gm.Record.AttackTimes);
+        // A later tap is a second attack and must add to the count rather than set it again.
+        Host.Run(0.6f);
+        Scene.Do("tap 540 960");
+        Assert.Equal(2, gm.Record.AttackTimes);
     }
 
     /// <summary>
@@ -149,7 +153,8 @@
     /// <summary>
     /// Meat is placed 0.7 units ahead of the player at the origin. Within 0.1 s it must be hidden,
     /// the level must be 2 with one meat counted, the effect must play and the body must swell past
-    /// scale 1.05. The tail count reaches 2 only a second later.
+    /// scale 1.05. The tail count reaches 2 only a second later. A second meat set ahead of the
+    /// player must add to the counts, giving level 3, two meats and then a tail of 3.
     /// </summary>
     [Fact]
     public void Eat_TouchingMeatGrowsTheTailAndCountsIt()
@@ -166,6 +171,19 @@
         Assert.True(Scene.Get<Rigidbody>(gm.pm.PlayerCtrl.GetComponent<TailHandler>(), "body").transform.localScale.x > 1.05f);
         Host.Run(1f);
         Assert.Equal(2, gm.pm.PlayerCtrl.GetComponent<TailHandler>().NowTail);
+        // Every pool item is hidden so that drops cannot feed the player, then meat 9 alone is
+        // put 0.7 units ahead of it.
+        var player = gm.pm.PlayerCtrl;
+        Scene.Get<List<GameObject>>(gm.items, "itemPool").ForEach(i => i.SetActive(false));
+        var second = Scene.Get<List<GameObject>>(gm.items, "itemPool")[9];
+        second.SetActive(true);
+        second.transform.position = new Vector3(player.transform.position.x, 0.25f, player.transform.position.z) + player.transform.forward * 0.7f;
+        Host.Run(0.1f);
+        Assert.False(second.activeSelf);
+        Assert.Equal(3, player.Level);
+        Assert.Equal(2, gm.Record.Meats);
+        Host.Run(1f);
+        Assert.Equal(3, player.GetComponent<TailHandler>().NowTail);
     }
 
     [Fact]
@@ -209,7 +227,8 @@
     /// <summary>
     /// The rival is flagged as last hit by the player (IsFromPlayer, ForceFromID 0) before it is
     /// pushed off, so its fall counts as the player's kill. As the first of eight fighters out, it
-    /// gets result order 8.
+    /// gets result order 8. A second rival credited the same way must raise the kills to 2 and
+    /// take place 7, while the first keeps 8.
     /// </summary>
     [Fact]
     public void RingOut_CreditsThePlayersKillAndRecordsThePlace()
@@ -229,6 +248,49 @@
         Host.Run(1.1f);
         // KILL! reaches the side text only after the 1.1 s wait.
         Assert.Contains("KILL!", Scene.Text("SideText").text);
+        var next = Scene.Cpu(4);
+        next.IsFromPlayer = true;
+        next.ForceFromID = 0;
+        Scene.OffStage(next);
+        Assert.True(Scene.RunUntil(() => !next.IsStage, 2f));
+        Assert.Equal(2, gm.Record.Kills);
+        Assert.Equal(" x 2", Scene.Text("KillsText").text);
+        Assert.Equal(2, gm.pm.PlayerCtrl.Data.KillCounter);
+        Assert.Equal(7, next.Data.ResultOrder);
+        Assert.Equal(8, cpu.Data.ResultOrder);
+    }
+
+    /// <summary>
+    /// Places count down from 8 as fighters fall, so the player out after two rivals ranks 6th.
+    /// The kill shown in that round must not carry into the next, which starts at " x 0" with all
+    /// seven rivals back on stage.
+    /// </summary>
+    [Fact]
+    public void Places_CountDownAsFightersFallAndKillsResetForTheNextRound()
+    {
+        var gm = Scene.Round();
+        var first = Scene.Cpu(5);
+        var second = Scene.Cpu(6);
+        first.IsFromPlayer = true;
+        first.ForceFromID = 0;
+        Scene.OffStage(first);
+        Assert.True(Scene.RunUntil(() => !first.IsStage, 2f));
+        Scene.OffStage(second);
+        Assert.True(Scene.RunUntil(() => !second.IsStage, 2f));
+        Assert.Equal(8, first.Data.ResultOrder);
+        Assert.Equal(7, second.Data.ResultOrder);
+        Assert.Equal(" x 1", Scene.Text("KillsText").text);
+        Scene.OffStage(gm.pm.PlayerCtrl);
+        Assert.True(Scene.RunUntil(() => gm.State == GameState.Result, 3f));
+        Assert.Equal(6, gm.pm.PlayerCtrl.Data.ResultOrder);
+        Assert.Equal("6th", Scene.Text("TitleText").text);
+        Assert.Contains("<sprite=0>PLAYER", Scene.Text("6th").text);
+        Host.Run(3.5f);
+        Scene.Do("click NextGame");
+        Host.Run(2.1f);
+        Assert.Equal(GameState.Gaming, gm.State);
+        Assert.All(Enumerable.Range(1, 7), n => Assert.True(Scene.Cpu(n).IsStage));
+        Assert.Equal(" x 0", Scene.Text("KillsText").text);
     }
 
     /// <summary>
@@ -307,6 +369,18 @@
         Assert.Equal("10/100", Scene.Text("ExpText").text);
         Assert.Equal(10, gm.UserData.GetExp());
         Assert.Contains(Host.Logs, l => l.Contains("AnalyticsEvent.GameOver(Game Over) result=8"));
+        // A second lost round must add another 10 rather than set it, so the bar reads 20/100,
+        // and the game-over event is sent once for each round.
+        Host.Run(0.4f);
+        Scene.Do("click NextGame");
+        Assert.Equal(GameState.ReadyGo, gm.State);
+        Scene.OffStage(gm.pm.PlayerCtrl);
+        Host.Run(2.1f);
+        Assert.True(Scene.RunUntil(() => gm.State == GameState.Result, 3f));
+        Host.Run(3.1f);
+        Assert.Equal("20/100", Scene.Text("ExpText").text);
+        Assert.Equal(20, gm.UserData.GetExp());
+        Assert.Equal(2, Host.Logs.Count(l => l.Contains("AnalyticsEvent.GameOver(Game Over) result=8")));
     }
 
     /// <summary>
